The daily-task-clear analytics event goes out again for every achievement notice processed while all daily tasks stay done, so one player finishing the day's tasks can be counted many times. We want it sent once per completion, by the notice that actually finishes the last open daily task, and again after the tasks reopen and are finished anew. Achievement updates and completion notices should stay as they are.

ProcessPacket updates the achievements, raises the completion notice and then asks IsDailyTask_AllDone whether everything is done. That question is about a state, while dailyTaskAllClear is meant to mark a moment. Once the state is true it stays true for every later notice until a daily task reopens, whatever that notice is about, so AdjustEvent runs each time. The comment above the check already admits this. The effect is an inflated count: the figure mixes players who cleared their dailies with how many further achievement notices they happened to receive afterwards.

What I need is the change from not all done to all done. I can get it by reading IsDailyTask_AllDone before UpdateAchievements and comparing with the answer afterwards. The alternative is a static flag saying the event was already sent, in the spirit of the static queue this handler keeps. I prefer the comparison because a flag needs its own reset when the daily tasks start over, and it would forget everything on a restart, so the first notice after relaunch could send the event again. The manager's own state has neither problem, provided the achievement list is loaded before notices arrive, which is probably so.

Take a player with three daily tasks, two of them done. A notice finishes the third, then a second notice arrives for an unrelated achievement. Under the present lines the check is true after both, so the event is sent twice. Under the new lines the first notice sees false before and true after and sends it; the second sees true before and sends nothing. If a later notice reopens a daily task, it sees true before and false after and stays silent, and the notice that finishes the tasks again sends the event once more.

The comparison belongs inside ProcessPacket, per notice, and not around a whole drain of the waiting queue. UI_ShopGacha calls ProcessWaitPackets, and several held notices can be handled in one go; if one of them finished the dailies and a later one reopened them, comparing only the two ends would lose a genuine completion. The second check stays after CompletedAchievementNotify, where it is now, so the order of update, notice and event does not move. ProcessPacket keeps its signature. The file header says the event fires when all daily tasks are done, which becomes too loose, so its wording has to follow.

One thing to confirm is how IsDailyTask_AllDone behaves before any achievements are loaded, since it is now also asked ahead of the update. It is probably a plain query, but if it answers true for an empty list, a completion arriving as the very first data would go unreported. A test should pin down four cases by their before and after answers: false to true sends one event, true to true sends none, false to false sends none, and true to false followed by false to true sends exactly one. In each case the achievement update and the completion notice should still happen once per notice.

@@ -1,7 +1,8 @@
 /*
  * Handles achievement-completed notifications. A notice is held in a static queue while the gacha
  * shop UI is open and locked, and processed at once otherwise. Processing updates achievements,
- * raises the completion notice and fires the daily-task-clear event when all daily tasks are done.
+ * raises the completion notice and fires the daily-task-clear event when that notice is the one
+ * that completes the daily tasks.
  * ProcessWaitPackets must be called from elsewhere to drain the queue.
  */
 using System;
@@ -46,14 +47,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies one notice, raises its completion notice and reports the daily tasks as cleared if
+    /// this notice is the one that cleared them.
+    /// </summary>
     public static void ProcessPacket(cGC_ACHIEVEMENT_LIST_UPDATED_NFY packet)
     {
+        // Read before the update, so a notice that arrives when the daily tasks are already done
+        // is not taken for the one that finished them.
+        bool wasAllDone = Singleton<AchievementManager>.Instance.IsDailyTask_AllDone();
+
         Singleton<AchievementManager>.Instance.UpdateAchievements(packet.AchievementInfoList);        
 
         Singleton<AchievementManager>.Instance.CompletedAchievementNotify(packet.AchievementInfoList);
 
-        // This check runs for every processed notice, so the event can fire again on later notices
-        // while all tasks stay done.
+        ReportDailyTaskAllClear(wasAllDone);
+    }
+
+    /// <summary>
+    /// Fires the daily-task-clear event only on the change from not all done to all done. Once the
+    /// tasks are open again, the next completion is reported as well.
+    /// </summary>
+    private static void ReportDailyTaskAllClear(bool wasAllDone)
+    {
+        if (wasAllDone == true)
+            return;
+
         if (Singleton<AchievementManager>.Instance.IsDailyTask_AllDone() == true)
         {
             Benzene.Instance.AdjustEvent(BzAdjustEventToken.dailyTaskAllClear);
